The rule for what a timeline slot displays, either the turn's own icon and intents or the blind icon with no intents when the turn is hidden, is spelled out separately in each of the four operations that fill slots: populating, adding, rerolling and the immediate refresh. Any adjustment to how hidden turns look has to be repeated four times, and a missed copy would make the same turn look different depending on how its slot was filled. State the rule once and have every operation follow it. What players see and what callers pass must not change.

The timeline fills slots in four situations: a fresh population, slots appended to an existing row, rerolled slots that keep their place, and an immediate refresh with no animation. In all four, the loop body declares an icon, an intent array and a colour array, tests the turn sprite for null, and assigns the three values in one of two ways. The branches are identical apart from the name of the ability array, which is newAbilities in the reroll and abilities elsewhere.

That repeated branch is a real rule of the combat display, not incidental plumbing. A null sprite means the player is not supposed to know whose turn it is, so the slot gets _blindTimelineIcon and two empty arrays. Only the copy used for populating explains this in a comment. Someone reading the append or reroll path has to infer that null is deliberate and not a missing asset, and nothing tells them that three other places must agree.

The cost shows as soon as the rule moves. Suppose hidden turns should one day show a single placeholder intent instead of none. Changing three of the four copies compiles cleanly and looks right in most fights, yet a hidden turn that arrives through the remaining path still shows an empty list. I want that mistake to be impossible, which means one place decides the three values and the four operations only say which turn they are filling.

I put the decision in a private method, GetTurnDisplay, that hands back the icon, intents and colours through out parameters. The file already receives colours from GenerateSpritesFromAbility in that way, so the shape is familiar here. A small struct carrying three fields would also work, but it introduces another type for values that are unpacked immediately, and I see no second use for it.

The parameter list needs some care. The obvious signature takes one sprite and one ability, with each caller passing abilities[i]. That is subtly different from today, because C# evaluates arguments before the call, so the ability entry would be read even for a hidden turn. At present the entry is touched only in the else branch, and the existing comment states outright that a hidden turn's ability is never read. So I pass both arrays whole along with the turn index, and the lookup happens only after the null test has failed.

A concrete case shows why this matters. Take two turn sprites, a visible one followed by null, and an ability array holding just one entry. Today index 0 gets its own icon and the intents of the first ability, and index 1 gets the blind icon with zero intents and zero colours, without ever looking for a second ability. With the arrays passed whole, the outcome is identical. With abilities[i] as an argument, index 1 throws an IndexOutOfRangeException. The controller probably always supplies arrays of equal length, but I prefer not to tighten the contract quietly.

Three of the four operations go on to PrepareUnusedSlot with the values they have just worked out. Having each of them call the new method and then forward three locals would keep a smaller version of the same repetition. Instead PrepareUnusedSlot takes the sprites, the abilities and the turn index, and resolves the display itself. The population and refresh loops then shrink to one statement each, and the append loop keeps its newSlot variable because it still hides that slot afterwards. The method is private, so its signature is free to change.

Order inside PrepareUnusedSlot matters as well. In the present code the intents are generated before the method is entered, hence before anything is taken from the queue of unused slots. If generation throws, no slot has been dequeued. Resolving the display after Dequeue would lose a slot in that situation, since it would belong neither to the queue nor to the row. I therefore resolve first and only then look at _unusedSlots, and I leave a short comment so that the order does not get tidied away.

Rerolling is the odd one out, because it takes no slot from the queue. It calls SetInformation on a slot already in the row, with affectedIndex as the ID, and then grows the slot back. It needs the three values but not the preparation, so it calls GetTurnDisplay directly and keeps its local declarations. This is the reason the rule lives in its own method and not inside PrepareUnusedSlot, where the reroll could not reach it.

The reroll also has two different indices in play, and mixing them up would be easy. Say the slot indices are 4 and 1, the sprites are null and a visible one, and there are two new abilities. Today slot 4 becomes blind with no intents, while slot 1 takes the second sprite and the second ability. The index I hand over has to be i, the position within the supplied arrays, and not affectedIndex; passing 4 would run past the end of a two-element array. Naming the parameter turnIndex helps to keep it apart from a slot ID.

I keep the null comparison exactly as it is. Sprite is a Unity object, and its equality operator also treats a destroyed object as null, so a pattern match or a null-coalescing expression would behave differently for such a sprite. The empty arrays stay freshly created per hidden turn as well. Sharing one instance would be harmless for zero-length arrays, but it has nothing to do with the purpose here.

The comment on hidden turns moves with the code it describes. It belongs beside the null test, and there it covers every path at once. I extend it to say why the arrays arrive whole, because a later reader may well see three parameters where two seem enough and simplify them into the eager lookup that I am avoiding.

For callers nothing is different. The combat visualization controller yields on the populate, append, removal and reroll coroutines, and those public signatures keep their names, parameters and return types. Neither the clearing of old slots ahead of the population and refresh loops nor the resize that follows population is affected, and appended slots are still set to zero scale and deactivated straight after being prepared.

A test should pin the rule through each of the four entry points with the same mixed input: one visible turn and one hidden turn, expecting the generated intents for the first and the blind icon with empty arrays for the second. One variant should give the hidden turn no ability entry at all, to hold the lazy read in place. For the reroll, the slot indices should differ from the array positions, as with 4 and 1, so that a confusion between the two fails loudly. This probably needs a play-mode fixture with the serialized references filled in, since the coroutines wait on tweens.

@@ -70,23 +70,7 @@
         ClearUsedSlots();
         for (int i = 0; i < turnSprites.Length; i++)
         {
-            Sprite icon;
-            Sprite[] intents;
-            Color[] intentColors;
-            // A null turn sprite marks a hidden turn. It gets the blind icon and no intents, and
-            // its ability entry is never read.
-            if (turnSprites[i] == null)
-            {
-                icon = _blindTimelineIcon;
-                intents = new Sprite[0];
-                intentColors = new Color[0];
-            }
-            else
-            {
-                icon = turnSprites[i];
-                intents = IntentHandler.GenerateSpritesFromAbility(abilities[i], false, out intentColors);
-            }
-            PrepareUnusedSlot(icon, intents, intentColors);
+            PrepareUnusedSlot(turnSprites, abilities, i);
         }
         // One extra unit of width goes to the player slot, so five turns give a ratio of 6.
         UpdateTimelineContentSize(_slotsInUse.Count + 1);
@@ -98,21 +82,7 @@
         var oldSlotCounter = _slotsInUse.Count;
         for (int i = 0; i < turnSprites.Length; i++)
         {
-            Sprite icon;
-            Sprite[] intents;
-            Color[] intentColors;
-            if (turnSprites[i] == null)
-            {
-                icon = _blindTimelineIcon;
-                intents = new Sprite[0];
-                intentColors = new Color[0];
-            }
-            else
-            {
-                icon = turnSprites[i];
-                intents = IntentHandler.GenerateSpritesFromAbility(abilities[i], false, out intentColors);
-            }
-            var newSlot = PrepareUnusedSlot(icon, intents, intentColors);
+            var newSlot = PrepareUnusedSlot(turnSprites, abilities, i);
             // New slots start hidden at zero scale so the next loop can grow them from nothing.
             newSlot.SetSlotScale(false);
             newSlot.SetActivation(false);
@@ -172,17 +142,7 @@
             Sprite icon;
             Sprite[] intents;
             Color[] intentColors;
-            if (turnSprites[i] == null)
-            {
-                icon = _blindTimelineIcon;
-                intents = new Sprite[0];
-                intentColors = new Color[0];
-            }
-            else
-            {
-                icon = turnSprites[i];
-                intents = IntentHandler.GenerateSpritesFromAbility(newAbilities[i], false, out intentColors);
-            }
+            GetTurnDisplay(turnSprites, newAbilities, i, out icon, out intents, out intentColors);
             _slotsInUse[affectedIndex].SetInformation(affectedIndex, icon, intents, intentColors);
             _slotsInUse[affectedIndex].GenerateTweenScale(true, _timelineMoveTime);
         }
@@ -198,21 +158,7 @@
         ClearUsedSlots();
         for (int i = 0; i < turnSprites.Length; i++)
         {
-            Sprite icon;
-            Sprite[] intents;
-            Color[] intentColors;
-            if (turnSprites[i] == null)
-            {
-                icon = _blindTimelineIcon;
-                intents = new Sprite[0];
-                intentColors = new Color[0];
-            }
-            else
-            {
-                icon = turnSprites[i];
-                intents = IntentHandler.GenerateSpritesFromAbility(abilities[i], false, out intentColors);
-            }
-            PrepareUnusedSlot(icon, intents, intentColors);
+            PrepareUnusedSlot(turnSprites, abilities, i);
         }
     }
 
@@ -269,8 +215,14 @@
         _pointerMoving = false;
     }
 
-    private TimelineSlotGroup PrepareUnusedSlot(Sprite enemy, Sprite[] intents, Color[] intentColors)
-    {
+    private TimelineSlotGroup PrepareUnusedSlot(Sprite[] turnSprites, AbilitySO[] abilities, int turnIndex)
+    {
+        // The display is worked out before a slot leaves the queue, so a failure while generating
+        // intents cannot lose a slot.
+        Sprite enemy;
+        Sprite[] intents;
+        Color[] intentColors;
+        GetTurnDisplay(turnSprites, abilities, turnIndex, out enemy, out intents, out intentColors);
         if (_unusedSlots.Count <= 0) { GenerateUnusedSlot(); }
         var slot = _unusedSlots.Dequeue();
         slot.MoveToLast();
@@ -281,6 +233,29 @@
         return slot;
     }
 
+    /// <summary>
+    /// Works out what a slot shows for one turn. Every path that fills a slot goes through here, so
+    /// a hidden turn looks the same however its slot came to be filled.
+    /// </summary>
+    private void GetTurnDisplay(Sprite[] turnSprites, AbilitySO[] abilities, int turnIndex,
+        out Sprite icon, out Sprite[] intents, out Color[] intentColors)
+    {
+        // A null turn sprite marks a hidden turn. It gets the blind icon and no intents, and its
+        // ability entry is never read. The arrays are passed whole for that reason: a caller
+        // indexing abilities itself would read the entry even for a hidden turn.
+        if (turnSprites[turnIndex] == null)
+        {
+            icon = _blindTimelineIcon;
+            intents = new Sprite[0];
+            intentColors = new Color[0];
+        }
+        else
+        {
+            icon = turnSprites[turnIndex];
+            intents = IntentHandler.GenerateSpritesFromAbility(abilities[turnIndex], false, out intentColors);
+        }
+    }
+
     private void ClearUsedSlots()
     {
         // Walking backwards means RemoveAt never shifts an entry that has not been visited yet.
